A column group does not always take up the room it should. When extra width is handed to the group, a child whose first cell is narrower than the column itself grows too little or not at all, so the group ends up short of the space it was given. A child without any cell makes the sharing fail outright. A group without children reports a negative width, which pulls its parent's total down. Extra width should reach the group in full, shared evenly among the children that hold cells, and an empty group should measure 0.

The group presents itself to its parent as one column, so two numbers have to agree: the width it reports and the width it gains when free space is spread into it. In the present code both can be wrong. Width starts at minus one spacing and adds each child's width plus a spacing, and SpreadFreeSpace divides the free space by the number of children and raises the minimum width of each child's first cell.

The main fault is in the last step of the spreading. The new minimum is singleColumn.Cells[0].Width plus the share, so the extra is counted from the first cell and not from the column. A column's width is probably that of its widest cell, because the cells of one column appear to be stacked: the code that builds columns adds further inline header cells to the first column of a group, one title per cell. Nothing makes the first of those titles the longest. When a later cell is wider, part or all of the share disappears behind it.

Take a group with a spacing of 2 and two children, the first with cells 20 and 30 wide, the second with a single cell 40 wide. The first child is 30 wide, so the group measures -2 + 32 + 42 = 72. With 10 units of free space the share is 5. Today the first cells get minimums of 25 and 45. The first child stays at 30 because its second cell still decides, the second goes to 45, and the group measures 77 where 82 was intended. Counting from the column's own width gives minimums of 35 and 45, and the group reaches 82.

The loss can also be partial, which makes it easy to overlook. With cells of 28 and 30 and the same share, the present minimum is 33, so the column gains 3 of its 5 units. Where the first cell is the widest, its width should equal the column's width and the result is what it is now. I still want to check in CSingleColumn that Width really follows the widest cell and respects a cell's minimum, since the whole correction leans on that.

The second fault is the bare Cells[0]. The existing comment states that each child must have at least one cell, but nothing in the method enforces it. A child with an empty cell list makes the index fail, and by then the children before it have already been widened. Such a child has no cell to carry a minimum width, so it cannot take a share. Simply skipping it while still dividing by all children would lose its part: 10 units over four children, one of them without cells, would hand out only 7.5. The divisor therefore has to count only the children that can grow, which gives each of the three 10 / 3 and keeps the total at 10.

That makes the count and the loop depend on the same condition, and I want it stated once. A small private test for whether a column can take space, used by both a private count and the loop, keeps them from drifting apart. The early return then rests on that count, so it covers a group without children as it does today, and also a group whose children all lack cells, where a division by zero would otherwise follow.

The third fault is the empty group. With no children, Width returns the negative spacing, so -2 in the example, and the comment above it even says so. A parent that adds up its columns would then come out narrower for having an empty group in it. I return 0 before the sum starts. For one or more children I leave the arithmetic as it stands, including the start at minus one spacing, so those widths do not shift even by a rounding difference.

I considered raising the minimum of every cell in a child instead of only the first. It would work too, but it touches more cells than needed, and one sufficiently wide cell should already set the column's width. Finding the widest cell and stretching that one would also do, at the price of a search for something the column can report itself. Staying with the first cell and changing only the base of the addition is the smallest correction. I also leave the spacing around a child without cells alone: the printed counterpart of the group makes room for every child, so dropping the spacing here could put the two out of step.

Callers keep the same members and signatures. What they can notice is a width of 0 for an empty group, no failure for a child without cells, and more growth where a first cell is narrower than its column. The comments that describe the negative spacing, the one-cell requirement and the handing of space to every child become false, so they have to be put right as well.

Tests should pin the growth as a whole: the group's width after spreading equals the width before plus the free space, with the narrow cell first, then with the wide cell first. Another case should mix a child without cells among ordinary ones and check that the others receive everything. Two small ones remain: a group with no children measures 0 and accepts free space quietly, and widths of 30 and 40 with a spacing of 2 still give 72.

@@ -1,8 +1,9 @@
 /*
  * Groups several single columns under one shared title in the printable layout. It acts as a
- * single column to its parent: width is the children's widths plus the spacing between them, line
- * count and minimum height factor are the largest among the children, and layout and extra space
- * are passed down to each child.
+ * single column to its parent: width is the children's widths plus the spacing between them, or 0
+ * without children, line count and minimum height factor are the largest among the children, and
+ * layout is passed down to each child. Extra space is shared out among the children that hold
+ * cells, so that the group grows by the space it is given.
  */
 namespace VReport.Formaters.PrintableUtils.C
 {
@@ -12,6 +13,7 @@
 
   public class CMultiColumns : CColumn
   {
+    // A child without cells keeps its place and its spacing, but takes no part of the free space.
     public readonly List<CSingleColumn> Columns = new List<CSingleColumn>();
     public bool HaveTotalColumn;
 
@@ -19,9 +21,11 @@
     {
       get
       {
+        // Without children there is nothing to space out, so an empty group takes no room.
+        if (this.Columns.Count == 0)
+          return 0.0;
         // Starting at minus one spacing gives exactly one spacing between neighbours. For example,
-        // widths 30 and 40 with a spacing of 2 give -2 + 32 + 42 = 72. With no children the result
-        // is the negative spacing.
+        // widths 30 and 40 with a spacing of 2 give -2 + 32 + 42 = 72.
         double width = -this.Schema.Styles.HConvSpace;
         foreach (CSingleColumn singleColumn in this.Columns)
           width = width + singleColumn.Width + this.Schema.Styles.HConvSpace;
@@ -60,6 +64,27 @@
       }
     }
 
+    // Number of children among which the free space is divided.
+    private int NbStretchableColumns
+    {
+      get
+      {
+        int count = 0;
+        foreach (CSingleColumn singleColumn in this.Columns)
+        {
+          if (CanStretch(singleColumn))
+            count++;
+        }
+        return count;
+      }
+    }
+
+    // Extra width is carried by a cell, so a column without cells cannot take any.
+    private static bool CanStretch(CSingleColumn Column)
+    {
+      return Column.Cells.Count > 0;
+    }
+
     public CMultiColumns(CSchema Schema, PrintableString Title, string MultiTitle)
         : base(Schema, Title, MultiTitle)
     {
@@ -78,14 +103,21 @@
 
     public override void SpreadFreeSpace(double FreeSpace)
     {
-      if (this.Columns.Count == 0)
+      int stretchable = this.NbStretchableColumns;
+      if (stretchable == 0)
         return;
-      // The free space is split evenly. For example, 10 over 4 columns adds 2.5 to each.
-      double share = FreeSpace / this.Columns.Count;
-      // Each child must have at least one cell, since the extra width is put on the first cell's
-      // minimum width.
+      // The free space is split evenly among the children that hold cells. For example, 10 over 4
+      // such columns adds 2.5 to each.
+      double share = FreeSpace / stretchable;
       foreach (CSingleColumn singleColumn in this.Columns)
-        singleColumn.Cells[0].MinWidth = singleColumn.Cells[0].Width + share;
+      {
+        if (!CanStretch(singleColumn))
+          continue;
+        // The extra width is put on the first cell's minimum width. It is counted from the width
+        // of the whole column, since a wider cell further down would otherwise hide it. For
+        // example, cells 20 and 30 wide with a share of 5 need a minimum of 35, not 25.
+        singleColumn.Cells[0].MinWidth = singleColumn.Width + share;
+      }
     }
   }
 }
